When the application's libraries lack the appearance asset that an RPC mapping points to, that mapping silently disappears from the list we offer. Nothing tells calling code which mappings were dropped, so an incomplete library installation or a mistyped asset name looks the same as a mapping that never existed. We want a way to ask, for a given document, which mappings cannot be offered because their target asset is missing. It should need no view and load no previews. The existing list of available mappings must keep its contents, order and preview loading exactly as they are.

GetAllRPCGeometries collects the names of appearance assets that start with "AS_" and belong to the library "GwRPCLibrary", takes the fixed mapping table, drops rows whose RpcId is itself one of those names, asks for previews, and finally keeps the rows whose NewExtensionFullName is among the collected names. That last filter is where information gets lost. A row that fails it is simply absent from the result, and the method returns nothing that says so.

The cause is that both the asset names and the filtered table exist only as local variables. A caller that receives a short list cannot work out what is missing, because it has neither the full table nor the set of names it was compared with. UpgradeRpcData is private, so the comparison cannot be repeated outside this class without copying the table. The class that owns the table and the matching rule is therefore the right one to answer the question.

I want a second public query, GetUnavailableRPCGeometries, which takes only the document and returns the rows that fail the target check. It returns the same EnvRPCGeometry type as the existing list, so a consumer has both the RpcId and the asset name that could not be found. That is enough to tell a mistyped table entry from a library that was never installed, since in the second case practically everything turns up in the answer.

The other obvious shape is an out parameter on GetAllRPCGeometries, or a result object holding both lists. I decide against it. Callers pass a document and the view and use the returned list directly, so that signature has to stay. An overload with an out parameter would also force anyone who only wants the missing rows to supply the view and pay for preview loading. A separate query costs one more read of the asset libraries when both answers are needed, which I accept, because the question is a diagnostic one.

The two methods must not drift apart, so the rules they share move into private helpers. GetRpcAssetNames holds the asset query, GetRowsToUpgrade builds the table and applies the key filter, and HasTargetAsset is the single test of whether a row can be offered. One method keeps the rows that pass the test and the other keeps the rows that fail it. Against the same library contents the two results are then complements by construction, and not because two copies of a condition happen to agree.

Take the mapping with RpcId ",Als" and target "AS_74dc0b77-6769-4f0e-9f76-c1cc432b4bee". If the library contains an asset with exactly that name, today's method returns the row, and it still does; the new query leaves it out. If the library lacks that asset, today's method drops the row and the caller learns nothing. Under the new lines the available list still omits it, while the new query returns a row carrying that key and that target name.

Now suppose no asset passes both the prefix test and the library test. The name list is empty, so the key filter removes nothing and the target test fails for every row. GetAllRPCGeometries returns an empty list, as it does now. The new query returns the whole table in table order. That is a long answer but the correct one, because it shows that the library as a whole is absent and not just a few entries.

Rows whose key is already an asset name need a decision. The existing filter removes them before the target is ever checked, because such a key needs no replacement. Reporting them as unavailable would be misleading, so the new query starts from the same filtered rows. As the present comment notes, no key in the table carries the prefix, so this makes no difference today, but it keeps both methods consistent if a key of that form is ever added. An empty answer thus means that every mapping still needing a replacement can be offered.

Previews are left alone on purpose. The existing method passes the key-filtered list to FamilesBL.GetPreviewsForAllRPCs before the target filter, so rows that are about to be dropped are included too. It is tempting to narrow that list now that the missing rows can be identified, but the preview step also receives the view and may well act on it for every row it gets. Changing its input is a separate matter that would need checking there first, so the call keeps its place and its arguments.

The matching itself must not change either. Names are compared by exact string equality, so a target that differs from the library name only in letter case counts as missing. That is what the available list does already, and the new query makes such a slip easy to find instead of hiding it. The prefix test and the library name move into the helper exactly as they are, and the table keys and targets remain untouched.

Several comments have to follow the code. The header needs to mention the second query, and the explanations of the asset query and the key filter belong with the helpers that now contain them. The note beside the first table row can say where a target without the prefix ends up. The remark about repeated rows currently speaks only of the existing method's result; a repeated row whose target is missing will now appear twice in the new query's result, so the remark should cover both.

A test would need a Revit session, since the document supplies the application and its assets. The most useful check is that, for one document, no target name appears in both results and that their row counts add up to the size of the table while no key is an asset name. A second check should confirm that the available list has the same rows in the same order as before, and a third that the new query works without any view being created.

@@ -3,7 +3,9 @@
  * offer. GetAllRPCGeometries first reads appearance asset names from the application's libraries
  * and takes the fixed key-to-asset table from UpgradeRpcData. It then drops rows whose key is
  * itself an asset name and has previews loaded for the remaining rows through FamilesBL, together
- * with the view. Finally it keeps only the rows whose target asset name was found. No state is
+ * with the view. Finally it keeps only the rows whose target asset name was found.
+ * GetUnavailableRPCGeometries answers the opposite question: it returns the rows whose target
+ * asset name was not found, and it needs no view and loads no previews. No state is
  * shared between calls, because every call rebuilds both the asset name list and the table.
  */
 using Autodesk.Revit.DB;
@@ -26,26 +28,10 @@
         /// </summary>
         public static List<EnvRPCGeometry> GetAllRPCGeometries(Document doc, ModifyGraphRepresentationView _modifyGraphRepresentationView)
         {
-            // The asset query runs against doc.Application, so its result depends on the libraries
-            // available to the application, not on elements in the document. LibraryName is
-            // compared with ==, an exact case-sensitive match. Only the names are kept, so every
-            // later step matches rows to assets by string equality alone. If no asset passes both
-            // tests, the name list is empty and the method ends up returning an empty list.
-            var resultList = new List<EnvRPCGeometry>();
-
-            //get all RPC templates names existing in API
-            var geoAssetNames = doc.Application.GetAssets(AssetType.Appearance)
-                                                .Where(a => a.Name.StartsWith("AS_") && a.LibraryName == "GwRPCLibrary")
-                                                .Select(a => a.Name).ToList();
-
-            //upgrade rpc db with ext by default
-            resultList = UpgradeRpcData();
-
-            // A row is removed here only when its RpcId exactly equals one of the collected asset
-            // names. In the table as written, no RpcId carries the "AS_" prefix that every
-            // collected name has, so this step keeps every row. It only takes effect if a key in
-            // the same form as an asset name is added. Where keeps the table order.
-            resultList = resultList.Where(a => !geoAssetNames.Contains(a.RpcId)).ToList();
+            // If the library offers no matching asset, the name list is empty and the method ends
+            // up returning an empty list.
+            var geoAssetNames = GetRpcAssetNames(doc);
+            var resultList = GetRowsToUpgrade(geoAssetNames);
 
             // Previews are requested for the list after the key filter but before the final name
             // filter. Because of this order, rows whose target asset is absent are still passed in
@@ -54,12 +40,28 @@
 
             // The returned list keeps only the mappings whose NewExtensionFullName equals one of the
             // collected asset names.
-            var fromNodeApi = resultList.Where(a => geoAssetNames.Contains(a.NewExtensionFullName)).ToList();
+            var fromNodeApi = resultList.Where(a => HasTargetAsset(a, geoAssetNames)).ToList();
 
             // The result keeps the table's order. Both filters use List.Contains, a linear scan,
             // so the cost grows with the number of table rows times the number of asset names.
             // Duplicate names in the asset list do not change the outcome.
             return fromNodeApi;
+        }
+
+        /// <summary>
+        /// Returns the mappings that GetAllRPCGeometries leaves out because the libraries hold no
+        /// appearance asset named like the row's NewExtensionFullName, in table order. An empty
+        /// list means that every mapping still needing a replacement can be offered.
+        /// </summary>
+        public static List<EnvRPCGeometry> GetUnavailableRPCGeometries(Document doc)
+        {
+            // Rows whose key is itself an asset name need no replacement, so they are not reported
+            // as unavailable. No previews are loaded, because these rows cannot be offered.
+            var geoAssetNames = GetRpcAssetNames(doc);
+
+            return GetRowsToUpgrade(geoAssetNames)
+                .Where(a => !HasTargetAsset(a, geoAssetNames))
+                .ToList();
         }
 
         /// <summary>
@@ -84,7 +86,7 @@
                     // contain non-ASCII characters, so saving this file in a different text
                     // encoding would change those keys. Every NewExtensionFullName must keep the
                     // "AS_" prefix, because only asset names with that prefix are ever collected
-                    // for comparison.
+                    // for comparison. GetUnavailableRPCGeometries reports a row without it.
                     RpcId = ",Als",
                     NewExtensionFullName = "AS_74dc0b77-6769-4f0e-9f76-c1cc432b4bee",
                 },
@@ -571,9 +573,39 @@
                 #endregion
             };
             // Nothing checks the table for repeated RpcId or NewExtensionFullName values. A
-            // repeated row passes through both filters in GetAllRPCGeometries and appears twice in
-            // its result.
+            // repeated row appears twice in the result of GetAllRPCGeometries, or twice in that of
+            // GetUnavailableRPCGeometries when its target asset is missing.
             return result;
+        }
+
+        /// <summary>
+        /// Gets the names of all RPC templates existing in API. The query runs against
+        /// doc.Application, so it depends on the libraries available to the application, not on
+        /// elements in the document. LibraryName must match exactly, including letter case.
+        /// </summary>
+        private static List<string> GetRpcAssetNames(Document doc)
+        {
+            return doc.Application.GetAssets(AssetType.Appearance)
+                                  .Where(a => a.Name.StartsWith("AS_") && a.LibraryName == "GwRPCLibrary")
+                                  .Select(a => a.Name).ToList();
+        }
+
+        /// <summary>
+        /// Returns the table rows, in table order, whose RpcId is not itself an asset name. In the
+        /// table as written, no RpcId carries the "AS_" prefix that every collected name has, so
+        /// every row is kept. The filter only takes effect if a key in that form is added.
+        /// </summary>
+        private static List<EnvRPCGeometry> GetRowsToUpgrade(List<string> geoAssetNames)
+        {
+            return UpgradeRpcData().Where(a => !geoAssetNames.Contains(a.RpcId)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the asset that replaces the row's key was found, by exact string equality
+        /// </summary>
+        private static bool HasTargetAsset(EnvRPCGeometry geometry, List<string> geoAssetNames)
+        {
+            return geoAssetNames.Contains(geometry.NewExtensionFullName);
         }
     }
 }
